The two appSettings helpers at the bottom of ConfigService are clumsier than they need to be. The read helper returns its empty-string default from two separate spots, with an empty catch block falling through between them. The write helper looks up the same key twice. The helpers should read more directly while behaving exactly as they do now: same defaults, same add-or-overwrite result, same error handling.

The read helper, getSetting, indexes ConfigurationManager.AppSettings inside a try. It stores the result in a local and returns `result ?? ""`. A ConfigurationErrorsException lands in an empty catch block, which is separated from the try by a stray blank line. Control then falls out to a second `return "";` after the try/catch. The fallback for the error path therefore sits outside the block that handles the error, so a reader has to trace control flow to see what the method returns. The write helper, saveSetting, evaluates `settings[key]` once for the null check and again in the else branch to set Value. The collection is probably cheap to index, but the double lookup still makes the branch read like it might be touching two different things.

For getSetting I want each path to return where it is decided. The try returns `ConfigurationManager.AppSettings[key] ?? ""` directly, with no intermediate local. The catch returns "" itself. That removes the empty catch and the trailing return. I considered collapsing everything onto a single nullable local with one `?? ""` at the end. That would still leave an empty catch, and the empty catch is the awkward part. The doc comment above the method stays accurate: a missing key and an unreadable configuration both still produce "".

For saveSetting I fetch the element once into a KeyValueConfigurationElement local. The null check then branches on that local, and the else branch writes to it. I deliberately keep the explicit add-versus-overwrite branch rather than always calling settings.Add. Add on an existing key probably appends to the stored value instead of replacing it, so the existing null check carries real meaning. The comment about adding or overwriting stays with the branch. KeyValueConfigurationElement lives in System.Configuration, which the file already imports. The OpenExeConfiguration call, the Save with ConfigurationSaveMode.Modified, the RefreshSection call and the console message on failure all stay as they are.

Examples, before and after. Say the appSettings section has no "foo" entry. Today AppSettings["foo"] is null, result is null, and the try returns "". With the new lines the same expression yields "". If "foo" holds "bar", both versions return "bar". If reading throws ConfigurationErrorsException, today the empty catch falls through to the trailing `return "";`; with the new lines the catch returns "" itself. For saving "foo" = "new" when the key is absent, both versions call settings.Add("foo", "new"). When "foo" already holds "old", today the else branch sets `settings["foo"].Value`; now the cached element's Value becomes "new". The result is the same element with the same value.

Nothing outside these two private methods changes. The interface, the Config subject, CurrentConfig and SaveConfig are untouched, so callers that select ShowEstimations from Config are unaffected. Because the helpers are private, a test would have to reach them through reflection or a thin wrapper. It should pin three cases: a missing key reads back as "", a saved value reads back immediately thanks to RefreshSection, and saving the same key twice leaves a single entry holding the second value rather than a combined one.

@@ -59,15 +59,12 @@
         {
             try
             {
-                var result = ConfigurationManager.AppSettings[key];
-                return result ?? "";
+                return ConfigurationManager.AppSettings[key] ?? "";
             }
-
             catch (ConfigurationErrorsException)
             {
+                return "";
             }
-
-            return "";
         }
 
         private void saveSetting(string key, string value)
@@ -77,15 +74,16 @@
                 Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
                 KeyValueConfigurationCollection settings = configuration.AppSettings.Settings;
+                KeyValueConfigurationElement existing = settings[key];
 
                 // Adds the key when it is absent and otherwise overwrites its value in place.
-                if (settings[key] == null)
+                if (existing == null)
                 {
                     settings.Add(key, value);
                 }
                 else
                 {
-                    settings[key].Value = value;
+                    existing.Value = value;
                 }
 
                 configuration.Save(ConfigurationSaveMode.Modified);
